When a download from the tax portal fails, or an invoice's XML is present but its goods lines cannot be read, the export screen says nothing about it. The only trace is in the log, and the unreadable invoice ends up in the list as a single whole-invoice row that looks normal and can be exported without its goods. After a download, tell the user how many invoices failed, which ones, and a reason. After loading, show in the status text which invoices could not be split into lines. The fallback row and the logging should stay as they are.

In DownloadFile and GetListLine, the screen has two kinds of failure that stop at the log. The first is in the download worker: its catch writes the exception through BridetraLibrary.CreateLogFile and does nothing else, and the worker then reloads the list on the UI thread. The second is in GetListLine, whose catch clears the lines built so far and logs the file name, after which the empty list is filled with the invoice itself.

The second one worries me more. LoadListSource counts only invoices whose XML file is missing, in nNotXml, and the status text is built from that number alone. An XML file that exists but cannot be read passes the existence check, so it is never counted. The row is then ticked like any other, and an accountant can export it without noticing that the goods detail is absent.

Take three invoices, all with a file in the temp folder, where the file of invoice 125 is damaged. Under the present lines nNotXml stays 0, so ProcessDetail is the empty string and nothing distinguishes 125 from an invoice that loads properly. With the new lines the catch adds 125 to the list of failures, and ProcessDetail becomes "Có 1 hóa đơn không đọc được chi tiết hàng hóa từ File .Xml: 125". The row itself is still there, as it is today.

For the download, suppose twelve invoices are requested and 131 and 140 fail, the first with a timeout. Today both exceptions go to the log, the reload runs, and the user sees at most the general hint that some invoices still have no XML. That hint reads the same whether the download was tried and failed or was never tried. The new message box says that the .xml file of 2/12 invoices could not be downloaded, gives 131, 140, and adds the message of the first failure.

I want GetListLine to report its failure without changing what it returns, because the fallback to the whole invoice is deliberate and keeps the invoice in the list. Letting the exception out would make LoadListSource repeat that fallback, and could stop the whole load if it were missed. An optional list that the catch adds to is the smallest way: the result stays the same and a call with two arguments still compiles. That matters because the class is partial, and another part of it could probably call the method too.

I pass invoices and not finished texts in that list, so both places can format them the same way. A small helper joins the invoice numbers and stops after ten, adding an ellipsis when there are more. Without a limit, a portal outage during a download of several hundred invoices would produce a message box taller than the screen. The total count stands in front of the numbers, so the shortened list does not hide the extent of the problem, and the log still holds every failure.

For the reason, the worker waits on a task with .Result, so what it catches is normally an AggregateException whose own message says little. GetBaseException gets to the underlying exception, and its Message is what I show. I keep only the first reason: when the portal is down or the session has lapsed, the failures most likely share one cause, and a reason per invoice would mostly repeat it. Showing a box inside the loop is worse still, since it would halt the worker at every failure.

The order on the UI thread matters. LoadListSource ends with SetStatus(false), so the box appears after the reload, with the lines already refreshed and the window unlocked behind it. If I showed it before the reload, the screen would sit locked with a progress bar until the user answered. Dispatcher.Invoke does hold the worker until the box is closed, but by then the worker has nothing left to do. The code that starts the download does not wait for the thread, so it is not affected.

There are cases where nothing may change. With no failures no box appears, and the status text is exactly what it is now. When some files are missing and others are unreadable, the existing sentence about missing files comes first and the new one follows it. An XML file that is read properly but holds no goods line also falls back to the whole invoice; that is not an exception, so I do not count it as a failure.

A test should pin down GetListLine with a malformed file: one row, the invoice itself, and that invoice once in the failure list; and with a valid file, an untouched list. It should also call it without the list, to show that a failure still falls back quietly. For the helper, ten invoices give ten numbers with no ellipsis and eleven give ten numbers followed by one. The message box is easier to check by hand, by running a download with the network off.

@@ -205,6 +205,9 @@
             // Counts invoices without an XML file; each still gets one row, the invoice itself,
             // through GetListLine's fallback.
             int nNotXml = 0;
+            // Invoices whose XML file is there but could not be split into goods lines; they are
+            // not part of nNotXml.
+            List<Invoice> listError = new List<Invoice>();
             foreach (Invoice item in ListData)
             {
                 string fileXml = BridetraHttpToThue.GetFolderFileTemp(item, folderTemp) + "\\invoice.xml";
@@ -212,7 +215,7 @@
                 {
                     nNotXml++;
                 }
-                foreach (Invoice line in GetListLine(item, fileXml))
+                foreach (Invoice line in GetListLine(item, fileXml, listError))
                 {
                     // Every line is checked for export when the lines are loaded.
                     line.IsSelected = true;
@@ -225,15 +228,32 @@
             WindowBrowserCur.chkCheckAll.IsChecked = true;
             WindowBrowserCur.lblValueRecord.Text = ListSource.Count.ToString();
             ProcessDetail = nNotXml == 0 ? "" : string.Format("Còn {0} hóa đơn chưa có File .Xml (chưa có chi tiết hàng hóa), bấm Làm mới để tải!", nNotXml);
+            // An unreadable invoice still has its whole-invoice row, so the user is told which
+            // rows lack their goods.
+            if (listError.Count > 0)
+            {
+                ProcessDetail = (ProcessDetail + " " + string.Format("Có {0} hóa đơn không đọc được chi tiết hàng hóa từ File .Xml: {1}", listError.Count, GetTextSoHoaDon(listError))).Trim();
+            }
             SetStatus(false);
+        }
+
+        /// <summary>
+        /// The invoice numbers of a list as text for a message: at most the first ten, followed by
+        /// "..." when there are more.
+        /// </summary>
+        private static string GetTextSoHoaDon(List<Invoice> list)
+        {
+            string text = string.Join(", ", list.Take(10).Select(x => x.So_Hoa_Don));
+            return list.Count > 10 ? text + ", ..." : text;
         }
 
         /// <summary>
         /// One Invoice per goods line of the invoice's XML (BridetraHttpToThue.ReadXmlToListInvoice),
         /// each a copy of the invoice with the line's goods, quantity, price, amount, rate and
-        /// discount; the invoice itself when there is no XML or it holds no line.
-        /// </summary>
-        private static List<Invoice> GetListLine(Invoice item, string fileXml)
+        /// discount; the invoice itself when there is no XML, it holds no line or it cannot be
+        /// read. In the last case the invoice is also added to listError, when one is given.
+        /// </summary>
+        private static List<Invoice> GetListLine(Invoice item, string fileXml, List<Invoice> listError = null)
         {
             List<Invoice> list = new List<Invoice>();
             try
@@ -283,6 +303,11 @@
                 // split or kept whole; the error is logged with the file name.
                 list.Clear();
                 BridetraLibrary.CreateLogFile("GetListLine: " + fileXml + "\n" + ex.ToString(), "");
+                // The returned row looks like any other, so the caller learns of the failure here.
+                if (listError != null)
+                {
+                    listError.Add(item);
+                }
             }
             if (list.Count == 0)
             {
@@ -306,6 +331,9 @@
             new Thread(() =>
             {
                 int dem = 0;
+                // Failed invoices and the reason of the first failure, for the message at the end.
+                List<Invoice> listError = new List<Invoice>();
+                string sErrorFirst = "";
                 foreach (Invoice item in listDown)
                 {
                     dem++;
@@ -323,13 +351,24 @@
                     catch (Exception ex)
                     {
                         BridetraLibrary.CreateLogFile("DownloadFile: " + item.So_Hoa_Don + "\n" + ex.ToString(), "");
+                        // .Result wraps the error in an AggregateException, whose own message says
+                        // little; the base exception holds the real reason.
+                        if (listError.Count == 0)
+                        {
+                            sErrorFirst = ex.GetBaseException().Message;
+                        }
+                        listError.Add(item);
                     }
                 }
                 // Reloading returns to the UI thread because LoadListSource touches window
-                // controls; it also unlocks the window.
+                // controls; it also unlocks the window, so the failures are shown after it.
                 WindowBrowserCur.Dispatcher.Invoke(() =>
                 {
                     LoadListSource();
+                    if (listError.Count > 0)
+                    {
+                        MessageBox.Show(string.Format("Không tải được File {0} của {1}/{2} hóa đơn: {3}\nLỗi đầu tiên: {4}", extensionFile, listError.Count, listDown.Count, GetTextSoHoaDon(listError), sErrorFirst), BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
                 });
             })
             { IsBackground = true }.Start();
